In the layer chooser dialog, the list of chosen layers can only be trimmed with the Delete key, one row at a time. Nothing in the list hints at that key, and a user working with the mouse has to find the row again in the full layer list and untick it there. Let the user right-click the chosen list to remove the selected layer, or to empty the list in one go. Emptying it should also leave the select-all box unticked. Delete must keep working as it does now, and an empty list should offer nothing.

The dialog keeps two lists. The left one, m_cLVLayers, owns the check boxes, and m_cLVLayersSel mirrors the checked rows by name. The ItemChecked handler on the left list keeps the mirror in step: an unchecked source row loses its mirror row, and a newly checked one gains a mirror row whose Tag is the source ListViewItem.

The only way to act on the mirror itself is its KeyUp handler. It returns when nothing is selected, compares e.KeyValue with 46, and then unchecks the source row found through the Tag. That works, but it is hidden: the list is wired with no menu, and nothing in its setup mentions the key. The list also has MultiSelect set to false, so clearing it from here takes one Delete per row.

A context menu fits this better than new buttons. A button would need a position and a size, and the layout of the existing controls comes from resources through ApplyResources, so placing one safely means touching more than this class. A menu attached to the list needs no room on the form, and it opens exactly where the user is already looking. It also opens from the keyboard's menu key, so it does not serve the mouse alone.

The removal logic should exist once. It does more than uncheck a row: it reads the index first, because unchecking removes the mirror row, and afterwards it picks the next row to select. If the menu had its own copy, the two would drift apart. So I move the body into RemoveSelectedLayer, and both the KeyUp handler and the menu's Rimuovi entry call it. The selection check moves along with it, which makes the helper safe to call whoever asks.

I keep the selection rule exactly as it stands. With rows A, B and C in the mirror, deleting C reads index 2; two rows remain, 2 is not below 2, and row 1, which is B, becomes selected. Deleting B reads index 1, still below the remaining count of 2, and C becomes selected. Deleting A reads index 0 and leaves nothing selected. Those results are the same under the new lines, whether they start from the key or from the menu. The index 0 case is a little odd, but changing it is a separate decision and Delete has to stay as it is.

The order of the two tests in KeyUp does change: the key is now compared first and the selection is looked at second. Neither test has a side effect, so any key other than 46 still does nothing, and 46 with no selected row still does nothing.

Emptying the list should go through the source rows and not through the mirror. Calling Clear on m_cLVLayersSel would leave the left rows checked, and OK copies the checked layers into LayersSel, so the user would get back layers that had just been removed from view. Looping over the mirror while unchecking is no better, since each uncheck removes a row from the very collection being walked. Walking m_cLVLayers.Items and setting Checked to false avoids both problems: the left collection does not change size, and ItemChecked drops each mirror row as the loop passes.

The select-all box needs care. It would be tempting to empty the list just by setting m_ckSelectAll.Checked to false, since its handler passes the state on to the rows. That only works when the box is ticked. If the user has ticked A and C by hand, the box is already unticked, the assignment changes nothing, no event is raised and both rows stay. So I uncheck the rows directly first, and clear the box afterwards.

Clearing the box still matters in the other situation. Suppose the user ticks select-all with A, B and C present and then empties the list. Without the last assignment the box would stay ticked above three unticked rows, and choosing everything again would take two clicks, one to untick and one to tick. With it, the box ends up unticked and one click is enough. Its change handler runs once more in that case, but every row is already unchecked by then, so it should have nothing left to do. Removing a single layer leaves the box alone, which is what Delete does today.

The menu has to reflect the state of the list when it opens. In the Opening handler I cancel when the mirror has no rows, so an empty list shows no menu at all. When there are rows but none is selected, for example after removing the row at index 0 or after a right-click on blank space, Rimuovi is disabled while Rimuovi tutti stays available. Without that, Rimuovi would look usable and quietly do nothing, because the helper returns at its first line.

The menu should also teach the shortcut, so Rimuovi displays Canc beside its text. I set only ShortcutKeyDisplayString and deliberately leave ShortcutKeys alone. Assigning Keys.Delete there would make the menu handle the key itself while KeyUp still reacts to 46, and one press could then remove two rows: the selected one, and the neighbour that gets selected right after it. The display string has no such effect. The texts are set in code, in Italian, because putting them in the form's resources would mean changing a second file.

ContextMenuStrip is a component and not a child control of the form, so nothing disposes of it through the Controls collection. I create a Container, assign it to components and pass it to the menu's constructor, which is the usual designer arrangement. The dialog's Dispose override probably already releases components when it is set, so the menu goes away with the dialog and no extra cleanup is needed.

Nothing changes for code that opens the dialog. The main palette creates it with the parameterless constructor and reads LayersSel afterwards, and neither is touched. Two comments do need mending. The header says that Delete unchecks the source row, which would now be only part of the story, and the note in ItemChecked says that the Delete handler relies on the Tag, whereas it is now RemoveSelectedLayer that does.

A test that drives the form should pin down four things. With A, B and C checked, removing B from the menu leaves B unchecked on the left and C selected in the mirror, just as Delete does. Emptying after ticking A and C by hand leaves no left row checked and no mirror rows. Emptying after select-all also leaves the box unticked, and ticking it again brings all three rows back. Finally, opening the menu is cancelled on an empty mirror, and Rimuovi is disabled when rows exist but none is selected.

@@ -2,8 +2,9 @@
  * Lets the user choose drawing layers. The left list holds every layer except the coordinates
  * layer, and each row's Tag holds its AnLayer. A second list mirrors the checked rows by name.
  * Ticking a box, the select-all box and picking objects in the drawing all pass through the
- * ItemChecked handler, which keeps that mirror in step. Pressing Delete in the mirror unchecks the
- * source row. OK copies the checked layers into LayersSel.
+ * ItemChecked handler, which keeps that mirror in step. Pressing Delete in the mirror, or choosing
+ * Rimuovi from its context menu, unchecks the source row; Rimuovi tutti unchecks every row and the
+ * select-all box. OK copies the checked layers into LayersSel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private Label label3;
         private ColumnHeader columnHeader1;
         private CheckBox m_ckSelectAll;
+        private ContextMenuStrip m_mnuLayersSel;
+        private ToolStripMenuItem m_mnuRemoveSel;
+        private ToolStripMenuItem m_mnuRemoveAll;
 
         // ------------------------ constructors -----------------------
 
@@ -141,7 +145,7 @@
             // Keeps the mirror list equal to the checked rows, matched by text. An existing
             // unchecked mirror row with this name is removed, which is the uncheck case. If no
             // mirror row exists and the row is now checked, one is added whose Tag is the source
-            // ListViewItem, which the Delete handler relies on.
+            // ListViewItem, which RemoveSelectedLayer relies on.
             foreach (ListViewItem cItemSel in m_cLVLayersSel.Items)
             {
                 if (cItemSel.Text != item.Text) continue;
@@ -158,27 +162,58 @@
 
         private void m_cLVLayersSel_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyValue == 46)//Delete
+                RemoveSelectedLayer();
+        }
+
+        private void m_mnuLayersSel_Opening(object sender, CancelEventArgs e)
+        {
+            // With no mirror rows there is nothing to remove, so the menu stays closed.
+            if (m_cLVLayersSel.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_mnuRemoveSel.Enabled = m_cLVLayersSel.SelectedItems.Count > 0;
+        }
+
+        private void m_mnuRemoveSel_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedLayer();
+        }
+
+        private void m_mnuRemoveAll_Click(object sender, EventArgs e)
+        {
+            // The source rows are unchecked and ItemChecked empties the mirror list. The select-all
+            // box is cleared last: when it is already clear, setting it would not touch the rows.
+            foreach (ListViewItem item in m_cLVLayers.Items)
+            {
+                item.Checked = false;
+            }
+            m_ckSelectAll.Checked = false;
+        }
+
+        private void RemoveSelectedLayer()
+        {
             if (m_cLVLayersSel.SelectedItems.Count == 0) return;
-            if (e.KeyValue == 46)//Delete
-            {
-                var cItemSel = m_cLVLayersSel.SelectedItems[0];
-                ListViewItem cItemSource = cItemSel.Tag as ListViewItem;//da rimuovere
-                if (cItemSource == null) return;
-
-                // The index is read before unchecking because unchecking fires ItemChecked, which
-                // removes this mirror row.
-                int index = cItemSel.Index;
-                cItemSource.Checked = false;
-                cItemSel.Remove();
-
-                // With rows A, B, C: deleting C (index 2) selects B, and deleting B (index 1)
-                // selects C. Deleting A (index 0) leaves nothing selected.
-                if (m_cLVLayersSel.Items.Count == 0) return;
-                if (index >= m_cLVLayersSel.Items.Count)
-                    m_cLVLayersSel.Items[index - 1].Selected = true;
-                else if (index > 0)
-                    m_cLVLayersSel.Items[index].Selected = true;
-            }
+
+            var cItemSel = m_cLVLayersSel.SelectedItems[0];
+            ListViewItem cItemSource = cItemSel.Tag as ListViewItem;//da rimuovere
+            if (cItemSource == null) return;
+
+            // The index is read before unchecking because unchecking fires ItemChecked, which
+            // removes this mirror row.
+            int index = cItemSel.Index;
+            cItemSource.Checked = false;
+            cItemSel.Remove();
+
+            // With rows A, B, C: deleting C (index 2) selects B, and deleting B (index 1)
+            // selects C. Deleting A (index 0) leaves nothing selected.
+            if (m_cLVLayersSel.Items.Count == 0) return;
+            if (index >= m_cLVLayersSel.Items.Count)
+                m_cLVLayersSel.Items[index - 1].Selected = true;
+            else if (index > 0)
+                m_cLVLayersSel.Items[index].Selected = true;
         }
 
         private void m_ckSelectAll_CheckedChanged(object sender, EventArgs e)
@@ -221,6 +256,10 @@
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.label3 = new System.Windows.Forms.Label();
             this.m_ckSelectAll = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_mnuLayersSel = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_mnuRemoveSel = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuRemoveAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // m_btnOk
@@ -291,7 +330,29 @@
             this.m_cLVLayersSel.Name = "m_cLVLayersSel";
             this.m_cLVLayersSel.UseCompatibleStateImageBehavior = false;
             this.m_cLVLayersSel.View = System.Windows.Forms.View.Details;
+            this.m_cLVLayersSel.ContextMenuStrip = this.m_mnuLayersSel;
             this.m_cLVLayersSel.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_cLVLayersSel_KeyUp);
+            // 
+            // m_mnuLayersSel
+            // 
+            this.m_mnuLayersSel.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_mnuRemoveSel,
+            this.m_mnuRemoveAll});
+            this.m_mnuLayersSel.Name = "m_mnuLayersSel";
+            this.m_mnuLayersSel.Opening += new System.ComponentModel.CancelEventHandler(this.m_mnuLayersSel_Opening);
+            // 
+            // m_mnuRemoveSel
+            // 
+            this.m_mnuRemoveSel.Name = "m_mnuRemoveSel";
+            this.m_mnuRemoveSel.ShortcutKeyDisplayString = "Canc";
+            this.m_mnuRemoveSel.Text = "Rimuovi";
+            this.m_mnuRemoveSel.Click += new System.EventHandler(this.m_mnuRemoveSel_Click);
+            // 
+            // m_mnuRemoveAll
+            // 
+            this.m_mnuRemoveAll.Name = "m_mnuRemoveAll";
+            this.m_mnuRemoveAll.Text = "Rimuovi tutti";
+            this.m_mnuRemoveAll.Click += new System.EventHandler(this.m_mnuRemoveAll_Click);
             // 
             // columnHeader1
             //
